The requirement controller is hard to read and change. Refresh builds the whole view configuration in one very long inline expression. The prefab load callback is an anonymous lambda buried inside ShowView. The prefab name is a bare string literal in the middle of a call.

Anyone adding a field to the requirement display, or changing what happens when the prefab arrives, has to pick through these dense lines. I want the view lifecycle (load, configure, destroy) separated from the mapping of the requirement onto the view's configuration, with no change in behaviour for callers or the view.

Today the controller does three things. It asks PrefabLoader to instantiate the requirement prefab under _parentObject. It keeps the resulting OrderBoardRequiredItemView in _view. It pushes the current OrderRequiredItem into that view through Configure. All three are written in the most compressed form possible. Refresh checks _view against null and then, on one line, builds an OrderBoardRequiredItemViewConfig with four initialisers, reading OrderRequiredItem three separate times. ShowView passes an inline lambda that both fetches the component and re-enters Refresh. The prefab name sits as a literal argument next to string.Empty.

None of this is wrong, but the pieces with different reasons to change are fused together. The field mapping changes whenever the view gains something new to display, for example a name or a rarity. The load handling changes if the loader's contract changes. Right now both live inside expressions that are awkward to read and to diff. The config line is long enough that adding a fifth initialiser makes it nearly unreadable.

I want to pull the mapping into its own private method, BuildViewConfig. It reads OrderRequiredItem once into a local and returns the config with one initialiser per line. Refresh then shrinks to a guard and a single Configure(BuildViewConfig()) call. The config is still built only when a view exists, exactly as now, so there is no extra allocation while the prefab is loading.

For the load callback, I considered passing a method group straight to PrefabLoader.InstantiateOnObject. The trouble is that I don't know the exact delegate type the loader declares. The current lambda calls obj.GetComponent, so obj is probably a GameObject, but I'd rather not rest on that. So the lambda stays, reduced to fetching the component. It hands the result to a named OnViewLoaded(OrderBoardRequiredItemView view), which stores it and calls Refresh. That keeps whatever parameter type the loader uses working unchanged, and it still gives the "view arrived" step a name where future logic can go.

The prefab name moves into a private const at the top of the class, next to the fields, so the asset this controller depends on is visible at a glance. The value stays "OrderBoardRequiredItem" character for character, so the loader resolves the same asset. The header comment still names that prefab and still correctly describes the flow: Present instantiates it, the callback stores the view and configures it through Refresh. So the comment needs no change.

I'll also give Refresh and Dismiss the same shape: an early return when _view is null, followed by the work. Today one wraps its body in a positive check and the other does the same, which nests the interesting lines. With the early return, both lifecycle methods read identically, and the Refresh comment about loading still sits directly above the guard it explains. Dismiss still destroys _view.gameObject through MonoBehaviour.Destroy and then clears _view, in that order.

Take a requirement with RequiredCount 5, FulfilledCount 3 and some Thumbnail value. Now, before the prefab finishes loading, Refresh finds _view null and returns without effect. After loading, the lambda assigns _view and calls Refresh, which configures the view with fulfilledQuantity 3, requiredQuantity 5, that thumbnail as recipeImageURL and controller set to this. With the new lines, Refresh likewise returns early before loading. After loading, OnViewLoaded assigns the view and calls Refresh, which passes a config built by BuildViewConfig with the same four values. InItemProgress is untouched, so for that item it stays true (5 minus 3 leaves 2), and the view's completion state is unaffected. With FulfilledCount raised to 5, it stays false either way.

Edge cases are all about timing, and the order of events stays the same. If the collection element swaps OrderRequiredItem before the load completes, the config is still built from whatever the property holds when Refresh runs, because BuildViewConfig reads it at call time and not at ShowView time. If Dismiss runs before the load completes, it still does nothing. A later load would still assign _view afterwards, just as the inline lambda does today. I am deliberately not changing that behaviour, since this is a readability refactor. Present still simply calls ShowView, and the public surface stays as it is: the constructor, OrderRequiredItem, InItemProgress, Present, Refresh, Dismiss and ShowItemInfoSlider.

A test should pin down the mapping. After OnViewLoaded has run for a 3-of-5 item, the view receives a config whose fulfilled and required quantities are 3 and 5, whose image URL equals the item's Thumbnail, and whose controller is the same instance. It should also check that Refresh before the view exists leaves no view configured, and that Dismiss clears the stored view so a subsequent Refresh is a no-op.

@@ -13,6 +13,8 @@
     public class OrderBoardRequiredItemViewController :
         IPoolableViewController
     {
+        const string RequiredItemPrefabName = "OrderBoardRequiredItem";
+
         GameObject _parentObject;
         OrderBoardRequiredItemView _view;
         OrderBoardViewController _rootViewController;
@@ -48,28 +50,46 @@
         {
             // Skipped while the prefab is still loading. The load callback calls Refresh
             // afterward, so the view shows whatever OrderRequiredItem holds at that moment.
-            if (_view != null)
+            if (_view == null)
             {
-                _view.Configure(new OrderBoardRequiredItemViewConfig { controller = this, fulfilledQuantity = OrderRequiredItem.FulfilledCount, requiredQuantity = OrderRequiredItem.RequiredCount, recipeImageURL = OrderRequiredItem.Thumbnail });
+                return;
             }
+
+            _view.Configure(BuildViewConfig());
         }
 
         public void Dismiss()
         {
-            if (_view != null)
+            if (_view == null)
             {
-                MonoBehaviour.Destroy(_view.gameObject);
-                _view = null;
+                return;
             }
+
+            MonoBehaviour.Destroy(_view.gameObject);
+            _view = null;
         }
 
         void ShowView()
         {
-            PrefabLoader.InstantiateOnObject(_parentObject, "OrderBoardRequiredItem", (obj) => 
+            PrefabLoader.InstantiateOnObject(_parentObject, RequiredItemPrefabName, (obj) => OnViewLoaded(obj.GetComponent<OrderBoardRequiredItemView>()), string.Empty);
+        }
+
+        void OnViewLoaded(OrderBoardRequiredItemView view)
+        {
+            _view = view;
+            Refresh();
+        }
+
+        OrderBoardRequiredItemViewConfig BuildViewConfig()
+        {
+            var item = OrderRequiredItem;
+            return new OrderBoardRequiredItemViewConfig
             {
-                _view = obj.GetComponent<OrderBoardRequiredItemView>();
-                Refresh();
-            }, string.Empty);
+                controller = this,
+                fulfilledQuantity = item.FulfilledCount,
+                requiredQuantity = item.RequiredCount,
+                recipeImageURL = item.Thumbnail
+            };
         }
 
         /// <summary>
